A generated clone-support property fails when it is read before anything has been assigned, because its backing field starts out null and the getter calls Clone() on it. Callers should be able to ask for source in which every backing field starts with a usable instance, so a new object can be read straight away. Callers that do not ask must get exactly the text they get today.

The field declaration written by WriteInternalMemberDeclaration is a bare `private T _name;`, so the generated field is null until something assigns it. The generated getter returns a cast Clone() of that field with no other step. Reading such a property on a fresh object therefore throws a NullReferenceException, unless the class around it assigns the field first. GenerateSource takes only the context and the nodes, so a caller has no way to ask for anything else.

I want the fix in the field declaration, as an optional `= new T()`. This asks nothing new of the data types, because the generated setter already depends on a parameterless constructor when it is given null. The other candidate is to have the getter create the instance on first read. That would make a read modify the object, and any other generated member that touches the field directly would still meet null. An initializer covers both, and the getter text can stay as it is.

It has to be a choice and not the new default. BaseModelWriter and HistoryWriter both call GenerateSource with two arguments and write the result straight into their own output, so a changed default would change every class they produce that has a clone-support property. They may also emit constructors that already fill these fields, which still has to be checked before either one opts in. There is a harder reason too: if a class has a property of its own type, an initializer makes each construction trigger another, without end. A trailing bool parameter that defaults to false leaves both calls compiling and their text unchanged, and the parameter's documentation should carry the warning about self-typed properties.

Take a node with VariableName `HomeAddress` and CSharpDataType `Address`, an indentation of 4, and assume ToCamelCase gives `homeAddress`. Today the field line is four spaces and `private Address _homeAddress;`. With the option left off it is the same, because the initializer text is an empty string placed just before the semicolon. With the option on it becomes `private Address _homeAddress = new Address();`, and the first read returns a clone of that default instance. For a property `Parent` of type `Node` inside a class `Node`, the option would give `private Node _parent = new Node();`, which is exactly the runaway case, so such a caller should leave it off.

The flag has to travel from GenerateSource through WriteNullableSupport to the field writer, and it applies to every node in the call. I make it a required parameter on the private methods so that it cannot be dropped silently on the way. The comment above the getter should also say that the field must hold an instance before it is read. A test should pin down three things: the two-argument call and an explicit false give identical text, true changes only the field lines, and an empty node list gives the same text either way.

@@ -21,23 +21,31 @@
     /// Entry point: buffers everything in a StringWriter and returns the whole text, so nothing is
     /// written anywhere until the caller uses the returned string.
     /// </summary>
-    public static string GenerateSource( SourceCodeContext sourceCodeContext, IEnumerable< VariableDeclarationNode > variableDeclarationNodes )
+    /// <param name="sourceCodeContext">Supplies the indentation of the generated lines.</param>
+    /// <param name="variableDeclarationNodes">The variables to write a field and a property for.</param>
+    /// <param name="initializeBackingFields">
+    /// When true, every backing field is declared with a new instance of its data type, made with the
+    /// parameterless constructor that the generated setter already relies on, so the property can be
+    /// read before it is assigned. Leave it false when a generated class has a property of its own
+    /// type: constructing one instance would then construct another without end.
+    /// </param>
+    public static string GenerateSource( SourceCodeContext sourceCodeContext, IEnumerable< VariableDeclarationNode > variableDeclarationNodes, bool initializeBackingFields = false )
     {
       StringWriter cSharpOutput = new StringWriter();
-      WriteNullableSupport( cSharpOutput, sourceCodeContext, variableDeclarationNodes );
+      WriteNullableSupport( cSharpOutput, sourceCodeContext, variableDeclarationNodes, initializeBackingFields );
       return cSharpOutput.ToString();
     }
     /// <summary>
     /// Writes the open region, one field/property pair per node in enumeration order, then the
     /// close region; with no nodes the result is just the two region lines and a blank line.
     /// </summary>
-    private static void WriteNullableSupport( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, IEnumerable< VariableDeclarationNode > variableDeclarationNodes )
+    private static void WriteNullableSupport( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, IEnumerable< VariableDeclarationNode > variableDeclarationNodes, bool initializeBackingFields )
     {
       WriteOpenRegion( cSharpOutput, sourceCodeContext );
       // Each node produces its field, a blank line, then the property (which ends with its own
       // blank line) and one more blank line.
       foreach ( VariableDeclarationNode variableDeclarationNode in variableDeclarationNodes ) {
-        WriteInternalMemberDeclaration( cSharpOutput, sourceCodeContext, variableDeclarationNode.VariableName, variableDeclarationNode.CSharpDataType );
+        WriteInternalMemberDeclaration( cSharpOutput, sourceCodeContext, variableDeclarationNode.VariableName, variableDeclarationNode.CSharpDataType, initializeBackingFields );
         cSharpOutput.WriteLine();
         WriteProperty( cSharpOutput, sourceCodeContext, variableDeclarationNode.VariableName, variableDeclarationNode.CSharpDataType );
         cSharpOutput.WriteLine();
@@ -50,11 +58,13 @@
       cSharpOutput.WriteLine( $"{string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount )}#region Property Clone Support" );
       cSharpOutput.WriteLine();
     }
-    private static void WriteInternalMemberDeclaration( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, string variableName, string dataType )
+    private static void WriteInternalMemberDeclaration( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, string variableName, string dataType, bool initializeBackingField )
     {
+      // Without an initializer the generated field is null until something assigns it.
+      string initializer = initializeBackingField ? $" = new {dataType}()" : string.Empty;
       // The field name is an underscore followed by ToCamelCase of the variable name;
       // WriteProperty builds the same name, so the two must stay in step.
-      cSharpOutput.WriteLine( string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount ) + $"private {dataType} _{variableName.ToCamelCase()};" );
+      cSharpOutput.WriteLine( string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount ) + $"private {dataType} _{variableName.ToCamelCase()}{initializer};" );
     }
     private static void WriteProperty( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, string variableName, string dataType )
     {
@@ -63,7 +73,9 @@
       // not on the context that was passed in.
       SourceCodeContext dSourceCodeContext = sourceCodeContext.CreateCopy();
       dSourceCodeContext.IncreaseTab();
-      // The getter hands back a cast Clone() of the field rather than the field itself.
+      // The getter hands back a cast Clone() of the field rather than the field itself, so the
+      // field must hold an instance before the first read: either from its initializer or from
+      // an assignment elsewhere in the generated class.
       cSharpOutput.WriteLine( string.Empty.PadLeft( dSourceCodeContext.CurrentIndentationAmount ) + $"get {{ return ( {dataType} )_{variableName.ToCamelCase()}.Clone(); }}" );
       cSharpOutput.WriteLine( string.Empty.PadLeft( dSourceCodeContext.CurrentIndentationAmount ) + "set {" );
       dSourceCodeContext.IncreaseTab();
